The list of employment records with missing payroll months says only how many months are missing, so the user has to open each record to learn which ones. After the editor closes, the list also keeps the old figures: a record that has just been completed still looks incomplete until the window is opened again. Each row should say which months are missing, in a compact form, and the list should be current when the user returns from the editor, without losing their place or their chosen sort order. This makes it possible to work through the list steadily.

Two things make this list awkward to work from, and both lie in what happens around the editor. The months are worked out for a record when SzerkFromMegnyit runs, and the comment there admits that they are computed again because the grid keeps only the count. So the program knows the exact months at the moment it fills the row, but the person at the screen sees a bare number and must open the record to learn the rest.

The second problem is in SzerkFromBezarEvent. When the editor raises its close event, the handler puts the focus on the grid and enables the form, and that is all. The comment in SzerkFromMegnyit says so plainly: the grid is not reloaded at that point. A user who has just entered every missing month comes back to the same row with the same figure, and cannot tell finished records from untouched ones.

I treat these as one change, because they serve one purpose: the list should say what is still to be done. A column with the months that went stale after the first edit would mislead more than the bare count does, since it would name specific months that have already been entered. Refreshing the count alone would still force the user to open each record to plan the work.

For the text I take the list of months that already exists when a row is filled and fold neighbouring months into a span. Listing each month separately is simpler, but six entries with year and month would take a lot of width in a grid that already has six columns. Spans keep the usual cell short. Writing the year on both ends costs a few characters and avoids doubt when a span crosses the new year.

Take a list holding every month from September 2013 to February 2014. Today the row offers only the count, "6". With the change the count stays and the new cell reads "2013.09-2014.02". Take a list with December 2013, February 2014 and March 2014: today that is "3", and the new cell reads "2013.12, 2014.02-2014.03". The gap at January is visible, which is exactly what the count hides.

The folding rule is a comparison of each month with the previous one moved forward by AddMonths(1). If they are equal the span continues; otherwise it closes and a new one starts. A single month has no dash, because the dash is written only when the last index of the span is greater than the first. An empty list never enters the loop and gives an empty string, although a row probably exists only where something is missing.

I put the new column last, after SZULIDO. Placing it next to the count would read a little better, but the row is filled by position, and moving the other columns would shift every index that anything else may rely on. At the end, the existing six keep their positions and the new value simply follows the birth date in the object array. The menu form creates this window, and a test opens it too, so not disturbing the existing cells is worth more to me than the nicer placement.

For the refresh I considered recalculating only the edited row from the JOGVISZONY in its Tag. That is cheaper, but the object in the Tag was read before the editor ran, and its payroll entries may be whatever was loaded then. GridBetoltese already fetches the data and decides which records belong in the list, so calling it again keeps one rule for both. What still has to be checked is that its reload also brings in payroll entries the editor has just saved, and that the editor does not touch its own record after raising the event.

A full reload throws away the user's position, so I have to put it back. Before loading I take the JOGAZON and the index of the current row. The form is disabled while the editor is open, so the user cannot have moved to another row. Afterwards I look for the row with the same JOGAZON, not the same object, because I do not want to depend on whether a reload hands back the same instances.

If the edited record is complete, its row is gone and nothing matches. Then I fall back to the old index, which is now the following record, and that is the natural next piece of work. If the completed row was the last one, the index is past the end, so I limit it to the last row. With five rows and the cursor on index 4, completing that record leaves four rows and the cursor lands on index 3. If no rows are left, there is nothing to select and the method returns.

Sorting needs the same care. The grid may have been sorted by clicking a header, and rows added afresh come in load order. I therefore read SortedColumn and SortOrder before the reload and apply them again afterwards, before choosing the row. The order of these steps matters: the fallback index only means "the next record" once the rows stand in the order the user was looking at. When no sort was chosen I leave the load order alone.

The reload happens before the form is enabled again, so no keystroke can open another editor on a half-filled grid. I do not process pending messages there either, because the editor is still in the middle of raising its event and a second close request could slip in. The focus and Enabled are set in a finally block, since a failure while sorting or selecting must not leave the user with a window that stays disabled.

There are costs. Every return from the editor now loads the data, even if the user changed nothing, so the return takes as long as filling the list does. I accept that because the close event carries no argument saying whether anything was saved. The new column also takes width, which probably comes from the name column, so the layout deserves a look with long names and several separate spans.

A test should pin down the month text for a single month, an unbroken run over the new year, a list with a gap, and an empty list. For the window itself, it should complete a record and check that its row disappears and the following one becomes current, then complete only some months and check that the same record stays selected with a smaller count and a matching text. A last case should sort descending, close the editor and check that the order holds.

@@ -3,7 +3,8 @@
  * months before the current one, and lets the user open an editor for one of them. When the base
  * form raises MegjelentEvent, the grid is rebuilt from reloaded data. Each row keeps its
  * JOGVISZONY in Tag. Enter or the OK button opens ElozmenySzerkForm for the selected row and
- * disables this form until the editor raises its close event.
+ * disables this form until the editor raises its close event. The grid is then reloaded, keeping
+ * the sort order and the position, so that completed records disappear from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
                             fogmod.KeresSzoveg(sor.FOGMOD), //foglalkoztatás módja
                             sor.ADOAZON, //adóazonosító
                             sor.TAJ, //taj
-                            sor.SZULIDO.toStringSpecHu() //születési adatok
+                            sor.SZULIDO.toStringSpecHu(), //születési adatok
+                            HonapokSzovege(honapok) //hiányzó időszakok
                         });
                         // OKButton_Click reads this Tag back to open the editor.
                         GridView.Rows[rndr].Tag = sor.j; //jogviszony
@@ -151,21 +153,102 @@
         private void SzerkFromMegnyit(JOGVISZONY jogviszony)
         {
             List<DateTime> honapok;
-            // The month list is computed again here because the grid keeps only the count.
+            // The month list is computed again here because the grid keeps only the count and a
+            // display text.
             MelyikHonapokHianyoznak(jogviszony, out honapok);
 
             tavolletiAdatokSzerkForm = new ElozmenySzerkForm(jogviszony, honapok);
             tavolletiAdatokSzerkForm.BezarEvent += new ElozmenySzerkForm.BezarEventHandler(SzerkFromBezarEvent);
-            // The form stays disabled until SzerkFromBezarEvent runs; the grid is not reloaded at
-            // that point.
+            // The form stays disabled until SzerkFromBezarEvent has run, which also reloads the
+            // grid.
             Enabled = false;
             OsForm.PopupFormBeallitas(tavolletiAdatokSzerkForm, Ber.OsForm.MegjelenitesiMod.Balrol, false, true);
         }
 
         private void SzerkFromBezarEvent()
         {
-            ActiveControl = GridView;
-            Enabled = true;
+            // The user cannot move in the grid while the form is disabled, so the current row is
+            // still the one the editor was opened for.
+            object jogazon = null;
+            int sorIndex = 0;
+            if (GridView.CurrentRow != null && GridView.CurrentRow.Tag != null)
+            {
+                jogazon = ((JOGVISZONY)GridView.CurrentRow.Tag).JOGAZON;
+                sorIndex = GridView.CurrentRow.Index;
+            }
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                GridFrissitese(jogazon, sorIndex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                ActiveControl = GridView;
+                Enabled = true;
+            }
+        }
+
+        //Újratölti a listát a rendezés és a pozíció megtartásával
+        private void GridFrissitese(object jogazon, int sorIndex)
+        {
+            DataGridViewColumn rendezettOszlop = GridView.SortedColumn;
+            SortOrder rendezes = GridView.SortOrder;
+
+            GridBetoltese();
+
+            // Sorting comes before the selection, because sorIndex refers to the order the user
+            // was looking at.
+            if (rendezettOszlop != null && rendezes != SortOrder.None)
+            {
+                GridView.Sort(rendezettOszlop, rendezes == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending);
+            }
+
+            SorKijelolese(jogazon, sorIndex);
+        }
+
+        //A megadott jogviszony sorára áll, ha az már nincs a listában, akkor a helyére lépő sorra
+        private void SorKijelolese(object jogazon, int sorIndex)
+        {
+            if (GridView.Rows.Count == 0)
+                return;
+
+            int ujIndex = Math.Min(sorIndex, GridView.Rows.Count - 1);
+            foreach (DataGridViewRow sor in GridView.Rows)
+            {
+                // Compared by key, since a reload may create new JOGVISZONY instances.
+                if (sor.Tag != null && object.Equals(((JOGVISZONY)sor.Tag).JOGAZON, jogazon))
+                {
+                    ujIndex = sor.Index;
+                    break;
+                }
+            }
+            GridView.CurrentCell = GridView.Rows[ujIndex].Cells[0];
+        }
+
+        //A hiányzó hónapok szövege, az egymást követő hónapok összevonásával
+        //pl. "2013.12, 2014.02-2014.03"
+        private static string HonapokSzovege(List<DateTime> honapok)
+        {
+            List<string> szakaszok = new List<string>();
+            int eleje = 0;
+            for (int index = 1; index <= honapok.Count; index++)
+            {
+                // The span goes on while the next month directly follows the previous one.
+                if (index < honapok.Count && honapok[index] == honapok[index - 1].AddMonths(1))
+                    continue;
+
+                string szoveg = honapok[eleje].ToString("yyyy.MM");
+                if (index - 1 > eleje)
+                    szoveg += "-" + honapok[index - 1].ToString("yyyy.MM");
+
+                szakaszok.Add(szoveg);
+                eleje = index;
+            }
+            return string.Join(", ", szakaszok.ToArray());
         }
 
         private void MegseButton_Click(object sender, EventArgs e)
@@ -218,6 +301,7 @@
             ADOAZON = new System.Windows.Forms.DataGridViewTextBoxColumn();
             TAJ = new System.Windows.Forms.DataGridViewTextBoxColumn();
             SZULIDO = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            IDOSZAKOK = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)errorProviderAll).BeginInit();
             ((System.ComponentModel.ISupportInitialize)GridView).BeginInit();
             SuspendLayout();
@@ -274,7 +358,8 @@
             FOGMOD,
             ADOAZON,
             TAJ,
-            SZULIDO});
+            SZULIDO,
+            IDOSZAKOK});
             GridView.ComboBoxLenyilik = false;
             dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
@@ -346,6 +431,14 @@
             SZULIDO.ReadOnly = true;
             SZULIDO.Width = 106;
             // 
+            // IDOSZAKOK
+            // 
+            IDOSZAKOK.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            IDOSZAKOK.HeaderText = "Hiányzó időszak";
+            IDOSZAKOK.Name = "IDOSZAKOK";
+            IDOSZAKOK.ReadOnly = true;
+            IDOSZAKOK.Width = 130;
+            // 
             // ElozmenyAdatokFelvitelForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -378,5 +471,9 @@
         private DataGridViewTextBoxColumn ADOAZON;
         private DataGridViewTextBoxColumn TAJ;
         private DataGridViewTextBoxColumn SZULIDO;
+        /// <summary>
+        /// Shows which months are missing; kept last so that the other columns keep their index.
+        /// </summary>
+        private DataGridViewTextBoxColumn IDOSZAKOK;
     }
 }
